When the customer tags for the query builder fail to load, or loading is cancelled because the user leaves the builder, nothing on the screen's view model says so. The only way to request the tags again is to navigate again, which also resets the expression being edited. The view model should report whether customer tags have not been requested, are loading, are loaded, were cancelled or failed, and notify when that changes. A failed or cancelled load should be repeatable without touching the expression. Errors must still reach whoever started the load.

Today `OnNavigatedTo` gives the expression builder its context through `ExpressionBuilder.SetContext(tagState?.Tag, mode)` and then awaits `CustomerTagsSelection.OnNavigatedTo` with the filter and the mode. That await is the only trace of the load. Once it throws, the exception goes to the caller and the view model keeps no record of it. The `LeaveQueryBuilder` callback calls `CustomerTagsSelection.CancelLoadTags()` and does not record anything either. A view bound to this object therefore cannot distinguish a tag panel that is still loading from one whose load was abandoned.

Recovery has the same cause. The request for tags exists only as the last statement of `OnNavigatedTo`, so repeating it means repeating the whole method, including `SetContext`. For a user who has already changed the expression while the tags were loading, that is a poor trade: getting the tag list back probably costs them their edits. I need the tag request to be something the view model can run by itself, and I need a state that tells it when running the request again makes sense.

I represent the progress as an enum with five values: `NotStarted`, `Loading`, `Loaded`, `Cancelled` and `Failed`. A single `IsLoading` flag would be smaller, but false would then cover both a successful load and a failed one, and the retry has to separate exactly those two. The property follows the same pattern as `CurrentViewType` and `ViewMode`: a private backing field and `RaiseAndSetIfChanged`, so the view gets change notifications in the usual way. Its setter is private, because only the load itself and the leave callback know the truth.

To make the request repeatable, `OnNavigatedTo` stores it as a delegate that captures the payload and the mode, then runs it through a common load method. The alternative is to keep the payload in a field and rebuild the arguments on retry, but that adds a field which is empty before the first navigation and has to be checked. With the delegate, the retry uses the same arguments as the first attempt by construction. Its initial value is a harmless completed task, and it is never run, because a retry is refused in the `NotStarted` state.

Overlapping loads need care. Suppose a second navigation begins while the first load is pending: the first load holds version 1 and the second holds version 2. If the first one finishes late, with or without an error, its version no longer equals `_customerTagsLoadVersion`, so it cannot mark the panel as `Loaded` or `Failed` while the second is still running. The counter only protects the reported state. It does not decide which results the tag panel displays, and that remains the panel's own responsibility.

Leaving uses the same counter. The callback increments the version before it calls `CancelLoadTags()`, because cancelling may complete the pending task immediately, and its continuation could otherwise report `Failed` or `Loaded` for a load the user has abandoned. Only after the cancellation does the state become `Cancelled`, and only if it was `Loading`. If the tags had already arrived, the state stays `Loaded`. The call to `CancelLoadTags()` itself still happens on every leave, as it does now.

Take a navigation whose tag request throws an `HttpRequestException`. Under the present lines the exception leaves `OnNavigatedTo` and nothing else changes. Under the new lines the state goes from `Loading` to `Failed`, and the same exception still leaves the method because the handler rethrows it. A retry then uses version 2 and ends in `Loaded` if the request succeeds, and `SetContext` has run only once. Now take a leave during the first load: the version goes from 1 to 2, the state ends as `Cancelled`, and a later retry takes version 3.

The contract for callers stays compatible. `MainViewModel` navigates to this view model and awaits `OnNavigatedTo` with a payload, and that signature and its exceptions are unchanged. The retry does nothing in `NotStarted`, `Loading` or `Loaded`, so a double click cannot start two requests. Two assumptions about the tag panel still have to be checked. It must accept a new `OnNavigatedTo` after `CancelLoadTags()`, which probably holds if each load has its own cancellation source. It must also let load errors escape, because an error it handles internally would be reported here as `Loaded`.

The tests should use a tag panel whose load completes on demand. They should pin down `Loading` while the task is pending, `Loaded` on success, and `Failed` together with the rethrown exception. One test should leave during a load, let the old task finish afterwards, and expect the state to remain `Cancelled`. Another should change the expression, retry after a failure, and check that the expression is untouched and the panel received the same filter and mode. Two overlapping navigations, finished in reverse order, cover the version check.

@@ -15,12 +15,25 @@
 
 namespace TelvaRia.Core.ViewModels.ReportGrid.Tags;
 
+// Cancelled and Failed are the states from which the customer tags can be requested again.
+public enum CustomerTagsLoadState
+{
+    NotStarted,
+    Loading,
+    Loaded,
+    Cancelled,
+    Failed
+}
+
 [CacheableViewModel(IsCached = false, AllowDispose = true)]
 public class TagQueryBuilderViewModel : RoutableViewModelBase, IFullScreenRoutableViewModel
 {
     private readonly IUserSettings _userSettings;
     private ViewMode _viewMode;
     private TagGroupViewType _currentViewType;
+    private CustomerTagsLoadState _customerTagsLoadState;
+    private Func<Task> _requestCustomerTags = () => Task.CompletedTask;
+    private int _customerTagsLoadVersion;
 
     public TagQueryBuilderViewModel(ITagsViewModelFactory viewModelFactory,
         IAppNavigationStateProvider navigationStateProvider, IUserSettings userSettings)
@@ -35,7 +48,14 @@
         // firing once this view model is disposed.
         navigationStateProvider.LeaveQueryBuilder.Listen(this, () =>
         {
+            // Cancelling may complete the pending load at once, so its outcome is disowned first.
+            _customerTagsLoadVersion++;
             CustomerTagsSelection.CancelLoadTags();
+
+            if (CustomerTagsLoadState == CustomerTagsLoadState.Loading)
+            {
+                CustomerTagsLoadState = CustomerTagsLoadState.Cancelled;
+            }
         }).DisposeWith(this);
 
         CurrentViewType = _userSettings.TagGroupViewType;
@@ -57,6 +77,12 @@
         }
     }
 
+    public CustomerTagsLoadState CustomerTagsLoadState
+    {
+        get => _customerTagsLoadState;
+        private set => this.RaiseAndSetIfChanged(ref _customerTagsLoadState, value);
+    }
+
     public ViewMode ViewMode
     {
         get => _viewMode;
@@ -73,7 +99,49 @@
 
         ExpressionBuilder.SetContext(tagState?.Tag, mode);
         
-        await CustomerTagsSelection.OnNavigatedTo(tagContextPayload.Filter, mode,false);
+        _requestCustomerTags = async () =>
+            await CustomerTagsSelection.OnNavigatedTo(tagContextPayload.Filter, mode, false);
+        await LoadCustomerTags();
+    }
+
+    // Repeats a cancelled or failed customer tag load and leaves the edited expression alone.
+    // In any other state there is nothing to repeat and the call does nothing.
+    public async Task RetryCustomerTags()
+    {
+        if (CustomerTagsLoadState != CustomerTagsLoadState.Cancelled &&
+            CustomerTagsLoadState != CustomerTagsLoadState.Failed)
+        {
+            return;
+        }
+
+        await LoadCustomerTags();
+    }
+
+    private async Task LoadCustomerTags()
+    {
+        var version = ++_customerTagsLoadVersion;
+        CustomerTagsLoadState = CustomerTagsLoadState.Loading;
+
+        try
+        {
+            await _requestCustomerTags();
+        }
+        catch
+        {
+            FinishCustomerTagsLoad(version, CustomerTagsLoadState.Failed);
+            throw;
+        }
+
+        FinishCustomerTagsLoad(version, CustomerTagsLoadState.Loaded);
+    }
+
+    private void FinishCustomerTagsLoad(int version, CustomerTagsLoadState outcome)
+    {
+        // A load that was cancelled or superseded no longer decides the state.
+        if (version == _customerTagsLoadVersion)
+        {
+            CustomerTagsLoadState = outcome;
+        }
     }
 
     protected override void Dispose(bool disposing)
